The emitter effect can only be steered with a gamepad thumbstick. On a keyboard-only or touch-only machine the third effect just sits at its start point. Movement is also a fixed step per update, so the emitter crawls at low frame rates and races at high ones. Nothing stops it leaving the screen, after which the block and its trail are gone for good.

In the emitter effect, the player should be able to move the emitter with the arrow keys or by dragging a finger, as well as with the stick. Speed should not depend on frame rate. The emitter block should always stay fully on screen. The on-screen text should tell the player how to move it.

Today `UpdateEmitter` reads the left thumbstick of player one, flips its Y axis so that up on the stick is up on screen, and adds `adjust * 10` to the emitter position. It then hands the result to `emitter.Update`. That is the only way to move the emitter. The keyboard is read elsewhere, but only for Escape and Space. The touch panel is set up for taps alone, and `HandleInput` drains every gesture and keeps only the fact that a tap happened. A player without a gamepad can switch to the Emitter state and watch particles pour from (400, 240), but can never move them. That leaves the effect the sample exists to show, a trail that follows a moving source, unusable.

The fixed step of 10 has a second flaw. The code's own comment admits that frame rate affects speed. At 60 updates per second, full tilt right moves the emitter 600 pixels per second. At 30 updates per second it moves only 300. The third flaw is that the position is never bounded. Holding the stick right for two seconds at 60 updates per second takes X from 400 to 1600. The block sprite, which `Draw` centres on `emitter.Position`, is then off screen. The only way back is to hold the stick the other way for just as long without being able to see where the emitter is.

The speed becomes a constant in pixels per second, multiplied by the elapsed seconds of the update. I set it to 600 so that a 60 Hz game feels exactly as it does now. `UpdateEmitter` already receives the whole `GameTime`, which it passes on to `ParticleEmitter.Update`, so it can read `ElapsedGameTime.TotalSeconds` itself. I keep the `GameTime` signature because the emitter still needs it. With the new code, full tilt right at 30 updates per second moves 600 × (1/30) = 20 pixels per update, which is still 600 pixels per second.

For the keyboard, the arrow keys give a direction whose axes are each -1, 0 or 1, with Up as negative Y to match screen coordinates. Opposite keys held together cancel out. I add that direction to the stick vector rather than choosing one source over the other, so both work together without any mode switch. I then cap the combined length at 1, normalising only when the length is above 1. Without the cap, Right plus Down would give (1, 1) with length about 1.414, making diagonal key movement faster than straight movement. Holding a key while also tilting the stick would make it faster again. With the cap, Right plus Down at 60 updates per second gives about (0.707, 0.707) × 10, roughly 7.07 pixels on each axis per update. A half-tilted stick on its own has length 0.5, stays below the cap, and keeps its partial speed. I read the keyboard again inside `UpdateEmitter`, the same way the method already reads the gamepad again. Within one frame the state is the same as the one `HandleInput` saw. I do not reuse `lastKeyboardState`, because its name says "previous frame" even though at that point it holds the current one.

Touch is the harder part, because the gesture queue is already drained in `HandleInput`. Any gesture that `UpdateEmitter` tried to read later in the frame would already be gone. So the drag has to be captured where the queue is read. I enable `GestureType.FreeDrag` next to `Tap` in the constructor and fix the comment there that says only taps are enabled. In the drain loop, a `FreeDrag` sample stores its `Position` as the pending drag target and raises a flag. If several drags arrive in one frame, only the last position is kept. This matches how several taps in one frame count once. `UpdateEmitter` then moves the emitter to the target, overriding the stick and keys for that update, and clears the flag so a drag applies once.

I considered turning the drag into a velocity instead of a jump, so the emitter would follow the finger at the usual speed. But the point of dragging is that the source sits under the finger. `ParticleEmitter.Update` already works out particle velocity from how far the emitter moved, so a large jump gives fast particles, as a fast finger should. Drags only produce `FreeDrag` samples and never `Tap` samples, so dragging does not also switch the effect.

Drags that happen while another effect is showing must not move the emitter later. I record a drag only when `currentState` is `Emitter` at the moment the gesture is read. There is a subtler case. If a tap and a drag arrive in the same frame in the Emitter state, the drag is recorded and then the tap advances the state to Explosions. The flag would then sit there until the player cycles back. To prevent that, I clear the pending drag whenever the state advances.

For bounds, I clamp after the stick, keys and drag have all been applied, so that every source is covered by one rule. I clamp to the viewport inset by half the block sprite's width and height. The block is drawn centred on the emitter position, and clamping to the raw viewport would let half of it slide off the edge. `emitterSprite` is loaded in `LoadContent`, which runs before any `Update`, so it is safe to use here. I write the clamp with `Math.Max` of the lower bound over `Math.Min` with the upper bound. That way, if a viewport were smaller than the sprite, the result is simply the lower bound, half a block in from the left or top, and nothing throws. The starting point (400, 240) is also clamped on the first emitter update. On a viewport too small to hold it, the emitter snaps inside at once instead of starting invisible.

Here is a concrete before and after. With the emitter at X = 400 and the Right arrow held, the present code does nothing at all from the keyboard. The new code moves it 10 pixels per update at 60 Hz until X reaches the viewport width minus half the sprite width, and it stays there however long the key is held. With the stick held right for two seconds, the present code ends at X = 1600. The new code ends at that same clamped edge.

The instructions need to change too, or the new controls stay hidden. The main text is shared by all states and already explains switching. I leave its format string and argument order alone and draw a short controls line only in the Emitter state. It goes inside the existing block that draws the emitter sprite. I place it one line below the measured height of the main text, using `font.MeasureString(s).Y` plus `font.LineSpacing`, so it cannot overlap the counts if the font changes. I also update the comment above that block, the file header comment and the summary on `HandleInput`, which now records drags as well as cycling states.

Other behaviour stays as it is. Space still counts on release and A on press. Escape and Back still exit. The modulo cycling through `NumStates` is unchanged, and the explosion and smoke-plume routines are not touched. The component draw orders and the `base.Update` and `base.Draw` calls stay where they are, so particles still draw over the text and the block. The public surface the launchers and the test host use, the parameterless constructor, is unchanged.

A test driving the game through its host should pin down four things. Holding an arrow key in the Emitter state moves `emitter.Position` by `EmitterSpeed` times the elapsed seconds. A diagonal pair moves by the normalised amount. Moving far in one direction stops at the viewport bound inset by half the sprite size. A drag recorded while in another state, or in the same frame as a tap that switches states, does not move the emitter when the Emitter state is next entered.

@@ -3,8 +3,11 @@
  * trail from an emitter the player moves. The constructor registers four ParticleSystem
  * components, so base.Update and base.Draw advance and draw them without explicit calls here. Each
  * frame, Update first reads input (which may change currentState), then runs only the routine for
- * the current state, which feeds particles into the matching systems. Draw prints the state name
- * and the free particle counts, and draws the emitter block only in the Emitter state.
+ * the current state, which feeds particles into the matching systems. In the Emitter state the
+ * emitter is steered with the left thumbstick or the arrow keys at a speed measured in pixels per
+ * second, or dragged with a finger, and it is kept inside the viewport. Draw prints the state name
+ * and the free particle counts, and draws the emitter block and its controls only in the Emitter
+ * state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,20 @@
         ParticleSystem emitterSystem;
 
         /// <summary>
+        /// How fast the emitter moves at full thumbstick tilt or with an arrow key held, in pixels
+        /// per second. 600 is 10 pixels per update at 60 updates per second.
+        /// </summary>
+        const float EmitterSpeed = 600;
+
+        /// <summary>
+        /// The latest point a finger dragged to in the Emitter state. HandleInput records it while
+        /// draining gestures, and UpdateEmitter moves the emitter there and clears the flag, so a
+        /// drag only applies once.
+        /// </summary>
+        bool hasDragTarget;
+        Vector2 dragTarget;
+
+        /// <summary>
         /// Last frame's input, kept so HandleInput can detect the moment a key or button changes.
         /// </summary>
         KeyboardState lastKeyboardState;
@@ -102,9 +119,9 @@
             emitter = new ParticleEmitter(emitterSystem, 60, new Vector2(400, 240));
 
 
-            // Only taps are enabled, so the gestures that HandleInput drains from the queue are
-            // taps.
-            TouchPanel.EnabledGestures = GestureType.Tap;
+            // Taps switch the effect and free drags move the emitter; these are the only gestures
+            // that HandleInput drains from the queue.
+            TouchPanel.EnabledGestures = GestureType.Tap | GestureType.FreeDrag;
         }
 
 
@@ -159,14 +176,78 @@
         void UpdateEmitter(GameTime gameTime)
         {
             Vector2 pos = emitter.Position;
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Each thumbstick axis ranges from -1 to 1 with Y positive upward; screen Y grows
             // downward, so Y is negated.
             Vector2 adjust = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left;
             adjust.Y *= -1;
-            // The move is 10 pixels per update at full tilt, e.g. stick fully right adds (10, 0).
-            // Frame rate affects speed, and the position is not kept on screen.
-            pos += adjust * 10;            
-            emitter.Update(gameTime, pos);            
+
+            // The arrow keys add a full-tilt direction on top of the stick. The sum is capped at
+            // length 1 so holding a key and the stick together, or two keys diagonally, is no
+            // faster than the stick alone at full tilt.
+            adjust += ReadKeyboardDirection(Keyboard.GetState());
+            if (adjust.LengthSquared() > 1)
+            {
+                adjust.Normalize();
+            }
+
+            // Movement scales with elapsed time, so the speed is the same at any frame rate,
+            // e.g. stick fully right at 60 updates per second adds (10, 0) per update.
+            pos += adjust * EmitterSpeed * dt;
+
+            // A drag puts the emitter straight under the finger, overriding the stick and keys
+            // for this update.
+            if (hasDragTarget)
+            {
+                pos = dragTarget;
+                hasDragTarget = false;
+            }
+
+            pos = ClampToViewport(pos);
+            emitter.Update(gameTime, pos);
+        }
+
+        /// <summary>
+        /// Turns the arrow keys into a direction in screen space, with each axis -1, 0 or 1.
+        /// Opposite keys held together cancel out.
+        /// </summary>
+        static Vector2 ReadKeyboardDirection(KeyboardState keyboardState)
+        {
+            Vector2 direction = Vector2.Zero;
+            if (keyboardState.IsKeyDown(Keys.Left))
+            {
+                direction.X -= 1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Right))
+            {
+                direction.X += 1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                direction.Y -= 1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                direction.Y += 1;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Keeps a point far enough inside the viewport that the emitter block centred on it is
+        /// fully visible. If the viewport is narrower or shorter than the block, the point is
+        /// placed half a block in from the left or top edge.
+        /// </summary>
+        Vector2 ClampToViewport(Vector2 pos)
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            float halfWidth = emitterSprite.Width / 2;
+            float halfHeight = emitterSprite.Height / 2;
+
+            pos.X = Math.Max(halfWidth, Math.Min(pos.X, viewport.Width - halfWidth));
+            pos.Y = Math.Max(halfHeight, Math.Min(pos.Y, viewport.Height - halfHeight));
+            return pos;
         }
 
         void UpdateSmokePlume(float dt)
@@ -236,10 +317,17 @@
 
             spriteBatch.DrawString(font, s, new Vector2(50, 50), Color.White);
 
-            // Half the texture size is subtracted so the block sprite is centred on the emitter
-            // position.
+            // In the Emitter state the controls are listed one blank line below the main text,
+            // and the block is drawn with half the texture size subtracted so the sprite is
+            // centred on the emitter position.
             if (currentState == State.Emitter)
             {
+                string help =
+                    "Move the emitter with the left thumbstick or the arrow keys,\n" +
+                    "or drag it with your finger.";
+                float helpY = 50 + font.MeasureString(s).Y + font.LineSpacing;
+                spriteBatch.DrawString(font, help, new Vector2(50, helpY), Color.White);
+
                 spriteBatch.Draw(emitterSprite, 
                     emitter.Position - 
                     new Vector2(emitterSprite.Width / 2, emitterSprite.Height / 2), 
@@ -256,7 +344,8 @@
 
         /// <summary>
         /// Handle input: Allow users to change the particle effect.
-        /// Space bar on keyboard or A button on gamepad cycles through states.
+        /// Space bar on keyboard, A button on gamepad or a tap cycles through states.
+        /// In the Emitter state a finger drag also records where the emitter should move.
         /// </summary>
         void HandleInput()
         {
@@ -279,8 +368,10 @@
                             lastGamepadState.Buttons.A == ButtonState.Released;
 
             bool tapped = false;
-            // The whole gesture queue is drained every frame so taps don't pile up; several taps
-            // in one frame still count once.
+            // The whole gesture queue is drained every frame so taps and drags don't pile up;
+            // several taps in one frame still count once, and of several drags only the last
+            // position is kept. Drags are only recorded in the Emitter state, so dragging during
+            // another effect does not move the emitter later.
             while (TouchPanel.IsGestureAvailable)
             {
                 GestureSample gesture = TouchPanel.ReadGesture();
@@ -288,6 +379,12 @@
                 {
                     tapped = true;
                 }
+                else if (gesture.GestureType == GestureType.FreeDrag &&
+                         currentState == State.Emitter)
+                {
+                    dragTarget = gesture.Position;
+                    hasDragTarget = true;
+                }
             }
 
 
@@ -296,6 +393,9 @@
             {
                 // Example: Emitter is 2, and (2 + 1) % 3 = 0 gives Explosions.
                 currentState = (State)(((int)currentState + 1) % NumStates);
+
+                // A drag recorded in the effect being left must not carry over to a later visit.
+                hasDragTarget = false;
             }
 
 
